The pizza hover panel goes stale while it is open. If a topping is attached or removed, or sauce is added, while the player is still looking at the same pizza, the ingredient rows and their grams stay as they were when the panel was filled, even though the show-more/less hint already follows the current toppings. The open panel should follow the pizza: rows, weights, the sauce line appearing or disappearing, the parts that depend on having ingredients, and the name and icon. It should respect the expanded or collapsed state, keep the row order, and not blink rows that remain.

I start from Update, because that is the only part of the panel that runs continuously. Once it has a pizza, it reads AttachedProducts.Count every frame and uses it to decide whether to offer the fold hint. So the hint is live. Nothing else there looks at the toppings: no line in that stretch refills a row or compares the pizza with what is on screen.

The rows are filled in PrepareProductsToShow, which sums grams per product ID and then prepares one row per ID. It is reached from the fold's Refreshing handler through RefreshShowIngredients, and from the initial Show. Both are one-off moments. A topping added between them changes the pizza and the hint, but not the list.

As an example, I take an expanded panel on a pizza with three pieces of ID 5 weighing 20, 20 and 30 g. There is one row at 70 g. The player attaches a piece of ID 8 weighing 15 g. Under the present lines the panel still shows the single 70 g row until the fold is toggled or Show runs again. With the new lines, the next Update finds four attached pieces against three remembered ones, refreshes, and the list reads 70 g for ID 5 and 15 g for ID 8.

The opposite case is just as wrong today. If the last topping is taken off an expanded pizza, Count drops to 0 and the hint stops, while the old row stays with its old weight. After the change the refresh produces no groups, so every pooled row from position 0 onwards is released.

GUIHoverWindow calls pizzaPizzaHover.Show( pizza ), probably when the hovered object changes and not each frame. One could ask that caller to call Show repeatedly, but Show does far more than refill rows, and the panel is the one that knows what it currently displays. I keep the responsibility here and leave the signature of Show alone, so that caller compiles and behaves as before.

An event from the ingredients component would avoid polling, but I know of none that I could subscribe to, and inventing one reaches outside this class. Refilling unconditionally every frame is the other shortcut. It would build a dictionary and several lists per frame for a pizza that mostly does not change. A small comparison against a remembered state is cheaper and sits naturally beside the per-frame Count check.

What to remember matters. A count alone misses a swap, where one piece is removed and another added between two frames. I store each piece together with the grams it had when displayed, plus whether there was sauce. The comparison goes through the attached products in order and reports a change on a different reference or a different weight. The count is compared first, so the index into the remembered list can never run past its end.

For weights I use Mathf.Approximately and not exact inequality, since a computed float can differ in its last bits without any visible effect. The comparison is against the displayed weight, not last frame's, so slow drift still adds up and eventually triggers a refresh. If a piece of ID 5 goes from 20 g to 18 g, the row goes from 70 to 68 g, where today it stays at 70.

Sauce is tracked only as present or absent. That covers the line appearing and disappearing, which is what the panel itself decides. Whether the sauce row follows a changing amount on its own is a matter for PizzaHoverElement and still has to be checked; I do not want to compare a stats object whose equality I have not confirmed.

The collapsed state needs its own thought. There the rows must stay hidden, and RefreshShowIngredients already hides them, so PrepareProductsToShow is not run. The remembered state would then never catch up, and every following frame would count as changed. For that reason the refresh records the pizza first, through TrackIngredients, and only then applies the fold. The same method switches the objects that depend on having a topping or sauce, so a bare pizza that receives its first topping gets them even when collapsed. When expanded the recording happens twice, which is harmless and only on a change.

The refresh also sets tooglePanel by whether any topping is attached and calls UpdatePizzaInfo again. The name and icon probably depend on what lies on the pizza, and a fresh list beneath an old title would be a half-finished result. Subclasses that adjust tooglePanel after their own Show should be checked, since a live refresh now applies the plain rule to it again.

The present expanded branch calls ClearWindow and then refills, which deactivates and reactivates every row. That is tolerable on a key press but poor as a reaction to each topping, because rows that remain would be switched off and on. I therefore drop that call and take rows by position: the first group gets the first pooled row, and so on, and only the surplus rows are freed afterwards. After a full clear, FreeRow hands out the pool in that same order, so the order of ingredients is what a fresh build gives. Keeping a row per product ID looks tempting, but a freed row in the middle would be handed to a new ingredient and break that order.

RowAt falls back to FreeRow only when the index is past the pool. At that point every earlier row has just been marked as in use, so FreeRow has nothing to return and creates one. PrepareRow now receives its row as an argument, and still sets Count before Fill, as its comment demands.

A test should pin down a few things: adding ID 8 to the expanded example yields 70 and 15 g in that order with the first row never deactivated; removing all pieces leaves no visible row; swapping one piece for another at an equal count is noticed; and a topping added while collapsed shows no row, refreshes once and not again on the next frame, and appears when the list is expanded. An unchanged pizza should cause no refill at all.

@@ -4,8 +4,8 @@
  * fills the header and rows, then syncs with the fold control. Rows come from a pool of
  * PizzaHoverElement instances that are reused by deactivating them rather than destroying them.
  * The fold's Refreshing event drives whether the ingredient rows and sauce are listed or hidden.
- * Update keeps the scrollbar and the show-more/less hint in step, and closes the panel once no
- * pizza is tracked.
+ * Update keeps the scrollbar and the show-more/less hint in step, refreshes the content when the
+ * toppings or sauce of the shown pizza change, and closes the panel once no pizza is tracked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,28 @@
         
         private List<PizzaHoverElement> spawnedProducts = new List<PizzaHoverElement>();
         protected PizzaBase HoveredPizza;
+
+        /// <summary>
+        /// One attached piece together with the weight it had when the panel last displayed it.
+        /// </summary>
+        private struct ShownPiece
+        {
+            public readonly IPizzaDecorationProduct Product;
+            public readonly float Grams;
+
+            public ShownPiece(IPizzaDecorationProduct product, float grams)
+            {
+                Product = product;
+                Grams = grams;
+            }
+        }
+
+        /// <summary>
+        /// The pieces and the sauce presence the panel currently reflects. Update compares the
+        /// pizza with them to notice changes made while the panel is open.
+        /// </summary>
+        private readonly List<ShownPiece> shownPieces = new List<ShownPiece>();
+        private bool shownSauce;
         
         /// <summary>
         /// Returns the first pooled row whose GameObject is inactive, or instantiates a new one
@@ -103,6 +125,9 @@
                 return;
             }
             
+            if (IngredientsChanged())
+                RefreshChangedPizza();
+
             if (HoveredPizza.PizzaIngredientsComponent.AttachedProducts.Count > 0)
             {
                 // Fold true means the list is expanded, so the hint offers "show less"; otherwise
@@ -166,8 +191,64 @@
         }
 
         /// <summary>
+        /// True when the pizza no longer matches what the panel reflects: sauce appeared or
+        /// vanished, a piece was added, removed or swapped, or a piece changed its weight.
+        /// </summary>
+        private bool IngredientsChanged()
+        {
+            var ingredients = HoveredPizza.PizzaIngredientsComponent;
+            var haveSauce = ingredients.PizzaSauceStats != null;
+            if (haveSauce != shownSauce || ingredients.AttachedProducts.Count != shownPieces.Count)
+                return true;
+
+            var index = 0;
+            foreach (var product in ingredients.AttachedProducts)
+            {
+                var shown = shownPieces[index++];
+                // Weights are compared with the displayed value, so slow drift adds up until it
+                // is noticed.
+                if (!ReferenceEquals(shown.Product, product) ||
+                    !Mathf.Approximately(shown.Grams, product.GramsQuantity))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the open panel in line with the pizza it already shows. The state is tracked
+        /// here as well because a collapsed list does not prepare any rows, and the change would
+        /// otherwise be reported again on every frame.
+        /// </summary>
+        private void RefreshChangedPizza()
+        {
+            UpdatePizzaInfo(HoveredPizza);
+            tooglePanel.SetActive(HoveredPizza.PizzaIngredientsComponent.AttachedProducts.Any());
+            TrackIngredients(HoveredPizza);
+            RefreshShowIngredients(false);
+        }
+
+        /// <summary>
+        /// Remembers the toppings and sauce of the pizza as displayed, and switches the objects
+        /// that depend on them.
+        /// </summary>
+        private void TrackIngredients(PizzaBase pizza)
+        {
+            shownPieces.Clear();
+            foreach (var product in pizza.PizzaIngredientsComponent.AttachedProducts)
+            {
+                shownPieces.Add(new ShownPiece(product, product.GramsQuantity));
+            }
+
+            shownSauce = pizza != null && pizza.PizzaIngredientsComponent.PizzaSauceStats != null;
+            // The extra ingredient objects stay visible when there is at least one product or a
+            // sauce.
+            ToggleIngredientsObjects(shownPieces.Count > 0 || shownSauce);
+        }
+
+        /// <summary>
         /// If the list is expanded, shows the sauce row when the pizza has sauce stats, then
-        /// rebuilds all ingredient rows from scratch. If it is collapsed, every pooled row and the
+        /// refills the ingredient rows in place. If it is collapsed, every pooled row and the
         /// sauce row are hidden instead.
         /// </summary>
         private void RefreshShowIngredients(bool atShow)
@@ -184,7 +265,6 @@
 
             if (fold.Fold)
             {
-                ClearWindow();
                 PrepareProductsToShow(HoveredPizza);
             }
             else
@@ -241,27 +321,41 @@
                 
                 productsData[product.ProductID] += product.GramsQuantity;
             }
-            var haveSauce = pizza != null && pizza.PizzaIngredientsComponent.PizzaSauceStats != null; 
-            // The extra ingredient objects stay visible when there is at least one product or a
-            // sauce.
-            ToggleIngredientsObjects(productsData.Count > 0 | haveSauce);
+            TrackIngredients(pizza);
+
+            // Rows are taken by position, so those already on screen are refilled without being
+            // switched off and the order matches a fresh build.
+            var rowIndex = 0;
             foreach (var product in productsData)
             {
                 var productGroup = TemporalSingleton<ProductsManager>.Me.GetProductGroup(product.Key);
                 // Each row also gets the list of individual pieces with that ID, which the row
                 // uses to compute its thermal bar.
-                PrepareRow(productGroup, product.Value, pizza.PizzaIngredientsComponent.AttachedProducts
+                PrepareRow(RowAt(rowIndex++), productGroup, product.Value, pizza.PizzaIngredientsComponent.AttachedProducts
                     .Where(p=>p.ProductID == product.Key).ToList());
             }
-        }
+
+            // Rows beyond the last ingredient go back to the pool.
+            for (var i = rowIndex; i < spawnedProducts.Count; i++)
+            {
+                spawnedProducts[i].IsFree = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pooled row at the given position, whether it is in use or not. Past the end
+        /// of the pool all earlier rows are in use, so FreeRow creates a new one.
+        /// </summary>
+        private PizzaHoverElement RowAt(int index) =>
+            index < spawnedProducts.Count ? spawnedProducts[index] : FreeRow;
 
         /// <summary>
         /// Count is set before Fill because Fill refreshes the row immediately and reads Count for
         /// the quantity text.
         /// </summary>
-        private void PrepareRow(ProductGroup productGroup, float quantity, List<IPizzaDecorationProduct> list)
-        {
-            var row = FreeRow;
+        private void PrepareRow(PizzaHoverElement row, ProductGroup productGroup, float quantity,
+            List<IPizzaDecorationProduct> list)
+        {
             row.IsFree = false;
             row.Count = quantity;
             row.Fill(productGroup);
